The mapper for provide-and-register responses remembers the response it is working on between the steps of a single mapping. If two requests go through one instance at the same time, a caller can receive its own request id with another request's status and error list. The instance also holds on to the last response after the call has finished. Each mapped response should depend only on the business object passed to that call, whoever else is using the instance. The content of a response mapped on its own, and the way callers invoke the mapper, should stay as they are.

The mapping from ProvideAndRegisterResponseBo works through an instance field. Map assigns its argument to this._responseBoBo and then calls CreateRegistryResponse with no arguments; that method and the error list helpers fetch everything from the field. The comment in Map admits the consequence: the assignment has to happen first, because nothing in the signatures says where the input comes from. The order of statements is the only thing holding the design together.

That holds for one caller at a time and fails once two calls overlap. The field is read several times during a single mapping: for the request id, for the status, again for the comparison with ResponseStatus.Success, and then for the highest severity and the errors. A second Map call can replace the field between any two of those reads, and the first call carries on with the second call's data without noticing.

The gateway's IoC bootstrapper registers this class with its container, so instances are handed out rather than created at the point of use. Whether that registration gives one shared instance or a fresh one per resolve still has to be checked. I don't want correctness to hang on the answer, though. A mapper looks like something that is safe to share, and a later change of lifetime should not quietly start mixing up responses.

A concrete case: call A maps a response with request id "A1" and status Success, while call B maps "B2" with status Failure and one error. Under the present lines A can store its object and read "A1", then B stores its own object, and A goes on to read the status. A's result then carries requestId "A1", the Failure URN, and an error list built from B's error. A document set that was registered properly is reported as failed, with somebody else's error attached.

With the new lines the same interleaving is harmless. A's call holds its own reference in a parameter, so it produces "A1" with the Success URN and leaves RegistryErrorList unset, whatever B does meanwhile. B gets "B2", the Failure URN and its single error. There is no shared variable left for either call to overwrite on this path.

The opposite mix is just as possible today. If A is a Failure and passes the comparison with Success, and B then stores a Success response, A's error list is built from B's collection. A would report Failure with B's highest severity and B's errors, probably none at all, or it could break on a missing collection if a successful response does not carry one. Either way the real reason for A's failure is lost.

There is a quieter effect as well. Since the field is never cleared, the instance keeps the last business object reachable after Map has returned. For a long-lived instance that means a finished response stays in memory until the next call replaces it. Clearing the field at the end of Map would cure that but make the overlap worse, because one call could then null out the object another is still reading.

The fix I choose is to pass the business object down as an argument and drop the field. A lock around Map would also stop the mixing, but it would queue unrelated requests behind each other for what is plain copying, and the hidden ordering rule would remain. A per-thread field would avoid the queue yet still keep old responses alive, one per thread. Relying on a fresh instance per request moves the rule into container configuration, where nobody reading this class would find it.

I also make CreateRegistryResponse, GetStatus and CreateRegistryErrorList static. None of them needs the instance once the input arrives as a parameter, and static lets the compiler enforce that: if someone later tries to read an instance field from one of them, it won't build. That is a firmer guarantee than a comment asking people to be careful. They are all private, so no caller is affected.

The two error methods become one. CreateRegistryErrorList and CreateRegistryErrors read the same collection, and the second exists only to fill a single property of the first's result. Keeping both would mean handing the same object through one more step for no gain. In the joined method the loop runs first and the list is created afterwards, with one RegistryError per RegistryErrorBo in the collection's order, and the highest severity still taken from the collection rather than calculated. An empty collection still gives an empty array, not null.

While reshaping CreateRegistryResponse I read the status once into a local. At present it is read twice, once for the URN and once to decide whether an error list is needed. Even with the field gone, the business object itself belongs to the caller and could in principle be altered during the call. With a single read, the URN and the presence of the error list always follow from the same value. The new lines do not protect against a caller who rewrites the errors during mapping, and I don't think they should.

Public behaviour needs some care. Map keeps its signature, including the slightly odd parameter name _responseBoBo, because a caller using a named argument would otherwise stop compiling. Inside the private methods I use responseBo, which is free of that concern. A null business object still ends in a NullReferenceException, now raised on the parameter instead of the field. A status GetStatus does not know still throws InvalidOperationException, as its comment describes, since only its declaration changes.

The comments have to follow. The header says that the first Map stores its argument and that a shared instance keeps the last response, and the comment in Map says the assignment must come first; both become false. The rewritten header should not claim too much, either. The class still holds a RegistryResponseTypeMapper for the exception overload, and whether that one is safe to share is a question for its own code, so I limit the statement to the response path and to what this class itself keeps.

For tests, the plain content comes first: a Success response has no error list, while Failure and PartialSuccess have one whose errors match the collection in order and count. Next, one instance should map a Failure and then a Success, with both results checked after the second call. That passes today too, but it pins the sequential contract. The overlap itself is best covered by many parallel calls on one shared instance, alternating Success and Failure with distinct request ids, where each result must match its own input. Such a test can only catch the old fault by chance, so the static methods remain the stronger protection.

@@ -1,8 +1,10 @@
 /*
  * Builds the SOAP response for a provide-and-register document set request, either from a
- * ProvideAndRegisterResponseBo or from an exception. The first Map stores its argument in a field
- * and the private Create methods read that field, so they only work after Map has set it, and a
- * shared instance keeps the last response between calls. The registry response gets a request id,
+ * ProvideAndRegisterResponseBo or from an exception. The first Map hands its argument down to the
+ * private Create methods, which are static and work on nothing but what they are given. No response
+ * is kept between calls, so calls that overlap on a shared instance cannot mix up their responses.
+ * The only field is the RegistryResponseTypeMapper that the exception overload uses.
+ * For a response business object, the registry response gets a request id,
  * a status URN and, for any status other than Success, an error list copied from the business
  * object. The exception overload instead picks an error code and hands the building of the
  * response to RegistryResponseTypeMapper.
@@ -24,11 +26,6 @@
         /// Used only by the exception overload of Map.
         /// </summary>
         private readonly RegistryResponseTypeMapper registryResponseTypeMapper;
-        /// <summary>
-        /// Set by Map and read by CreateRegistryResponse and its helpers, so it always holds the
-        /// most recent response mapped.
-        /// </summary>
-        private ProvideAndRegisterResponseBo _responseBoBo;
 
         public ProvideAndRegisterDocumentSetbResponseMapper()
         {
@@ -37,42 +34,44 @@
 
         public DocumentRepository_ProvideAndRegisterDocumentSetbResponse Map(ProvideAndRegisterResponseBo _responseBoBo)
         {
-            // Must be assigned before CreateRegistryResponse runs, since that method and the ones
-            // it calls take their input from this field rather than from parameters.
-            this._responseBoBo = _responseBoBo;
-
+            // The business object travels as an argument and is never stored on the instance, so
+            // the result depends on this call alone.
             DocumentRepository_ProvideAndRegisterDocumentSetbResponse Document_ProvideAndRegisterDocumentSetbResponse =
                 new DocumentRepository_ProvideAndRegisterDocumentSetbResponse
                     {
-                        RegistryResponse = CreateRegistryResponse()
+                        RegistryResponse = CreateRegistryResponse(_responseBoBo)
                     };
 
             return Document_ProvideAndRegisterDocumentSetbResponse;
         }
 
-        private RegistryResponseType CreateRegistryResponse()
+        /// <summary>
+        /// Builds the registry response. The request id, the status and the errors are all taken
+        /// from the business object passed in.
+        /// </summary>
+        private static RegistryResponseType CreateRegistryResponse(ProvideAndRegisterResponseBo responseBo)
         {
+            // Read once, so that the status URN and the decision about the error list always
+            // follow from the same value.
+            ResponseStatus responseStatus = responseBo.RegistryResponse.Status;
+
             RegistryResponseType registryResponseType = new RegistryResponseType
                                                             {
-                                                                requestId =
-                                                                    _responseBoBo.RegistryResponse.
-                                                                    RequestId,
-                                                                status =
-                                                                    GetStatus(
-                                                                        _responseBoBo.RegistryResponse.Status)
+                                                                requestId = responseBo.RegistryResponse.RequestId,
+                                                                status = GetStatus(responseStatus)
                                                             };
 
             // Both Failure and PartialSuccess get an error list, while Success leaves
             // RegistryErrorList unset.
-            if (_responseBoBo.RegistryResponse.Status != ResponseStatus.Success)
+            if (responseStatus != ResponseStatus.Success)
             {
-                registryResponseType.RegistryErrorList = CreateRegistryErrorList();
+                registryResponseType.RegistryErrorList = CreateRegistryErrorList(responseBo);
             }
 
             return registryResponseType;
         }
 
-        private string GetStatus(ResponseStatus responseStatus)
+        private static string GetStatus(ResponseStatus responseStatus)
         {
             // Each known status maps to a fixed URN, with PartialSuccess using an IHE namespace
             // instead of the ebXML one. Any other enum value throws InvalidOperationException,
@@ -93,29 +92,29 @@
             }
         }
 
-        private RegistryErrorList CreateRegistryErrorList()
-        {
-            // The highest severity is taken from the collection as it stands rather than worked
-            // out from the errors copied below.
-            RegistryErrorList registryErrorList = new RegistryErrorList
-                                                      {
-                                                          highestSeverity = _responseBoBo.RegistryResponse.RegistryErrorBoCollection.HighestSeverity,
-                                                          RegistryError = CreateRegistryErrors()
-                                                      };
-
-            return registryErrorList;
-        }
-
-        private RegistryError[] CreateRegistryErrors()
+        /// <summary>
+        /// Builds the error list for a response that is not a Success. The errors and the highest
+        /// severity both come from the collection of the business object passed in, so they always
+        /// belong to the same response.
+        /// </summary>
+        private static RegistryErrorList CreateRegistryErrorList(ProvideAndRegisterResponseBo responseBo)
         {
             List<RegistryError> registryErrors = new List<RegistryError>();
             // Errors keep the collection's order, with one RegistryError per RegistryErrorBo.
-            foreach (RegistryErrorBo registryErrorBo in _responseBoBo.RegistryResponse.RegistryErrorBoCollection)
+            foreach (RegistryErrorBo registryErrorBo in responseBo.RegistryResponse.RegistryErrorBoCollection)
             {
                 registryErrors.Add(CreateRegistryError(registryErrorBo));
             }
 
-            return registryErrors.ToArray();
+            // The highest severity is taken from the collection as it stands rather than worked
+            // out from the errors copied above.
+            RegistryErrorList registryErrorList = new RegistryErrorList
+                                                      {
+                                                          highestSeverity = responseBo.RegistryResponse.RegistryErrorBoCollection.HighestSeverity,
+                                                          RegistryError = registryErrors.ToArray()
+                                                      };
+
+            return registryErrorList;
         }
 
         private static RegistryError CreateRegistryError(RegistryErrorBo registryErrorBo)
